Other scripts have no way to ask the camera for a particular style. A cutscene, a boss arena or a scripted reveal cannot hold a framing. The camera only follows level loads, room changes and the block the player stands on, so any scripted framing is lost on the next player move. I want other code to be able to hold a camera style for as long as it needs, and to nest such holds. While a hold is active, room and block changes should not take over. When the last hold is released, the camera should ease back to whatever the room or block currently asks for. The title screen should still win before the game starts.

Today every style change goes through the private SetStyle. Before the game starts, SetStyle turns any request into TitleStyle. It also returns early when the resolved style is null or equal to lastStyle. Otherwise it eases the smooth values toward the new style, over the longer of the old and new transition durations. The world events probably all funnel into it: level load, room change and player move. Because SetStyle is private and its only inputs are those events plus the new-game and start-game events, nothing outside the camera can choose a style. Even if it could, the next move event would replace that choice with the block's or room's style.

So the missing piece has two parts. First, a public way to hold a style. Second, a place in the resolution step where that hold outranks the world's request. The resolution step already exists: it is the spot where the not-started case swaps in TitleStyle. That is the natural place to add a second rule. After the game has started, if any hold is active, the most recent hold replaces the requested style. The title rule stays first, so the title screen remains untouchable, as the task asks.

Releasing a hold needs to know what the world wants right now, not what it wanted when the hold began. If the player walked from a room with style A onto a block with style C during a cutscene, the camera should go to C when the cutscene ends. So SetStyle has to remember every non-null request it receives, even one that an override hides. I record it in a new requestedStyle field before any substitution. I skip null requests because today a null request does nothing. A null should not erase a real request that a later release might need.

For nesting I use a List of CameraStyle instead of a single slot, and the last entry wins. That needs System.Collections.Generic, which the file does not import yet. A single slot would break as soon as two scripts overlap, for example a boss arena that starts a short cutscene. The cutscene's release would wipe out the arena's hold. With a list, each script pushes its own style and removes its own entry.

Removal uses LastIndexOf on the given style. If the same style is pushed twice, one pop removes only one of the holds. Pop returns false when the style is not held, so a careless double release does not remove someone else's entry.

Removing an entry from the middle of the list is harmless. The top entry does not change, so re-resolving gives the style already in lastStyle, and SetStyle's equality check returns without restarting the transition. ClearStyleOverrides drops everything at once. It is meant for game flow code that resets between runs, and it does nothing if no hold exists.

All three public calls end in a small helper that calls SetStyle with the remembered request and passes along an immediate flag. That flag maps to the existing force parameter. A caller can therefore snap straight to a cutscene framing, which skips the animations and applies UpdateCamera in the same frame just as a forced level load does. Or the caller can let it ease.

If nothing has ever been requested, the helper falls back to DefaultStyle. If that is also unassigned and no hold remains, SetStyle sees null and returns as it does today.

One edge case is a push that happens before Start. This is plausible if another component's Start runs first. At that point the smooth values have not been built yet, and SetDuration on a null selectedRotation would throw. The helper therefore returns early while selectedRotation is null, and the entry simply waits in the list. Start applies the title style at once. When the game starts, DefaultStyle is requested, and the waiting override wins the resolution. So nothing is lost.

I considered clearing holds on a new game. I leave that to the caller through ClearStyleOverrides, because I cannot be sure of the order between that event and early pushes.

Here is a concrete case, with room style A at a 0.5 s transition and override B at 2 s. Under the present code a script cannot apply B at all. If it somehow could, the next OnPlayerMoved onto a block with style C would ease straight to C. Under the new code, pushing B eases from A to B over max(2, 0.5) = 2 s, following the existing longer-duration rule. Moving onto block C then sets requestedStyle to C, but the resolution still yields B, which equals lastStyle, so nothing moves. Popping B resolves to C and eases from B to C over the longer of C's duration and 2 s.

A second case is pushing B before the game has started. The resolution yields TitleStyle, which equals lastStyle, so the title pose stays put. Once the game starts, the camera eases to B instead of DefaultStyle.

I also expose two read-only properties, ActiveStyle and HasStyleOverride. ActiveStyle returns lastStyle, which is the style the camera shows or is easing toward. HasStyleOverride is true while the list is non-empty. A cutscene script can use them to check its state without keeping its own mirror. They are purely additive, and nothing existing changes for current callers. The setup code that assigns Target, TransitionCurve, DefaultStyle, TitleStyle and BobRadius still compiles and behaves the same. With no holds, the new branch in SetStyle is never taken and requestedStyle is only bookkeeping.

The comment above the equality check says repeated move and room events never restart a transition. That stays true, but it is worth adding that a request hidden behind a hold is also a no-op. A reader should not expect a room change during a cutscene to do anything. I amend that comment accordingly.

Tests should pin down the following. A push holds against a subsequent room or block change. A pop restores the latest world request, not the one from before the push. Popping a style that is not held returns false and leaves the active style unchanged. Nested pushes unwind in order, and removing a non-top entry does not move the camera. Before the game starts, TitleStyle wins over any push. Pushing with immediate set snaps the orthographic size to the held style's zoom in the same frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -38,6 +39,23 @@
         OrthographicSquare orthographicHelper;
         SmoothFloat focusZoom;
         CameraStyle lastStyle;
+        // The style the level, room or block last asked for. Kept even while an override hides
+        // it, so releasing the override returns to what the world wants now.
+        CameraStyle requestedStyle;
+        // Styles held by other scripts. The last entry wins over room and block styles.
+        readonly List<CameraStyle> styleOverrides = new List<CameraStyle>();
+
+        // The style the camera is currently showing or easing towards.
+        public CameraStyle ActiveStyle
+        {
+            get { return lastStyle; }
+        }
+
+        // True while at least one style override is held.
+        public bool HasStyleOverride
+        {
+            get { return styleOverrides.Count > 0; }
+        }
 
         Vector3 lastBoundsCenter = Vector3.zero;
 
@@ -90,12 +108,20 @@
 
         void SetStyle(CameraStyle style, bool force = false)
         {
+            // Remember what the world asked for, even if an override hides it below.
+            if (style != null)
+                requestedStyle = style;
+
             // Before the game starts, every request resolves to TitleStyle.
             if (!Singleton<ThisGame>.Instance.GameStarted)
                 style = TitleStyle;
+            // After that, the most recent override takes precedence over room and block styles.
+            else if (styleOverrides.Count > 0)
+                style = styleOverrides[styleOverrides.Count - 1];
 
             // Requesting the current style again does nothing, even with force, so repeated move
-            // and room events never restart a transition.
+            // and room events never restart a transition. A request hidden behind an override
+            // resolves to the override and is a no-op as well.
             if (style == null || style == lastStyle)
                 return;
 
@@ -133,6 +159,52 @@
             // Stored last so the duration and equality checks above compare against the previous
             // style.
             lastStyle = style;
+        }
+
+        // Lets other scripts (cutscenes, boss arenas) hold a camera style regardless of the room
+        // or block the player stands on. Overrides nest; the most recent one is shown. With
+        // immediate, the camera snaps instead of easing.
+        public void PushStyleOverride(CameraStyle style, bool immediate = false)
+        {
+            if (style == null)
+                return;
+
+            styleOverrides.Add(style);
+            ReapplyStyle(immediate);
+        }
+
+        // Releases the most recent hold on the given style and returns to the next override, or
+        // to the style the world currently asks for. Returns false if the style was not held.
+        public bool PopStyleOverride(CameraStyle style, bool immediate = false)
+        {
+            int index = styleOverrides.LastIndexOf(style);
+            if (index < 0)
+                return false;
+
+            styleOverrides.RemoveAt(index);
+            ReapplyStyle(immediate);
+            return true;
+        }
+
+        // Drops every held override, for example when the game flow resets between runs.
+        public void ClearStyleOverrides(bool immediate = false)
+        {
+            if (styleOverrides.Count == 0)
+                return;
+
+            styleOverrides.Clear();
+            ReapplyStyle(immediate);
+        }
+
+        void ReapplyStyle(bool immediate)
+        {
+            // Before Start the smooth values do not exist yet; the override stays in the list and
+            // wins once the game starts.
+            if (selectedRotation == null)
+                return;
+
+            // requestedStyle is null only if nothing has asked for a style yet.
+            SetStyle(requestedStyle != null ? requestedStyle : DefaultStyle, immediate);
         }
 
         void OnNewGame()
